The query for outstanding postdated SEPA orders sends whatever it is given. It ignores the bank's own parameters for time periods and a maximum number of entries. It also accepts scroll references that the continuation path would reject. Format names are sent unchecked, and when no formats are given and the contact has no SEPA account information, it fails with a null reference.

The query should be checked against what the bank reports before it goes out, the same way order submission negotiates formats. Then callers get a clear error instead of a bank rejection or a crash.

The builder for outstanding postdated orders exposes two bank parameters, `MaxEntriesAllowed` and `TimePeriodPossible`, read through `GetBoolParameter(1)` and `GetBoolParameter(2)`. Its `Build` never consults either of them. If a caller passes a start or end date, it is written into elements 4 and 5. If `nMaxNoEntries` is positive, it is written into element 6. Both happen even when the bank has said it does not accept these fields. The bank then rejects the segment, and the caller learns about it only after a round trip.

The format handling has two weaknesses. When `vsSupportedSepaFormats` is null, the code dereferences `Contact.SepaAcctInfoBuilder.SupportedSepaFormats` directly. A contact without SEPA account information therefore produces a NullReferenceException. The filtered result then has `.Length` taken on it without a null check. When the caller supplies formats, they are copied into element 3 verbatim. The submitting side in `BuildSepaSegment` is stricter. It sends the format name the bank itself reported, found with `FinSepaAcctInfoBuilder.FindSepaFormat`, and throws "Pain Format … not supported by Bank" if there is no match. The query side should behave the same, because the formats in element 3 tell the bank which pain messages to return.

The scroll reference is the third gap. `FinSepaOutstandingPostdatedOrder.InsertScrollRef` insists on 1 to 35 characters. It throws ArgumentNullException for null and ArgumentOutOfRangeException for a bad length. The initial `Build`, however, writes any non-null string into element 7. A 40-character reference is sent on the first request and would only be refused on a continuation. That inconsistency is awkward.

I want the rule for scroll references to live in one place. I will move the two checks out of `InsertScrollRef` into an internal static helper on the builder. The order calls that helper, and `Build` calls it when `sScrollRef` is not null. The exceptions stay exactly as `InsertScrollRef` throws them today, including the parameterless constructors, so the continuation path behaves identically. The "1 to 35 characters" comment moves with the check.

For the SEPA formats, I will add a public `SupportedSepaFormats` property to the outstanding builder. It mirrors the one on `FinSepaOrderBuilder`: null if the contact has no SEPA account info builder, otherwise the bank formats filtered by `m_nMessageType`. I could have derived the outstanding builder from `FinSepaOrderBuilder` to reuse that property. That class is abstract, though. Its constructor also takes the multi-order flag and carries `Build(FinAcct, SepaDocument)`, which makes no sense for a query. A small duplicated property is the lesser evil. Callers also gain a way to see what will be sent by default.

A private resolver turns the caller's array into what goes on the wire. With a null array, it returns the bank formats. If those are null too, because there is no account info or the filter yields nothing, it throws InvalidOperationException with a message saying no SEPA formats are known for the contact. With a given array, every entry must be non-empty. If the bank formats are known, each entry is mapped through `FindSepaFormat`. A miss throws ArgumentException with the same "Pain Format X not supported by Bank" text that `BuildSepaSegment` uses. If the bank formats are unknown, the caller's strings pass through unchanged, as today. Failing there would break contacts that work now merely because their account information has not been fetched.

Mapping can turn two caller strings into the same bank name, for example two spellings that `FindSepaFormat` probably both resolves to one reported format. Sending the same descriptor twice in element 3 is pointless, so the resolver collects names in a `List<string>` and skips duplicates, preserving the caller's order. That needs `System.Collections.Generic`, which the file does not import yet.

For the bank parameters, I choose to reject rather than silently drop. Dropping dates would return a different, larger set of orders than the caller asked for. Dropping the entry limit would defeat paging. Both would be surprising. An ArgumentException naming the unsupported feature matches how the format negotiation already fails. A time period counts as requested when either date is non-null. I read `TimePeriodPossible` only in that case, and `MaxEntriesAllowed` only when `nMaxNoEntries` is positive. That way, callers who use neither feature do not touch those parameters at all. This matters if reading them probably depends on bank parameter data being present.

`nMaxNoEntries` today is written only when greater than zero, so a negative value is silently ignored. That is almost certainly a caller mistake, so I will throw ArgumentOutOfRangeException for it. Zero keeps its documented meaning of "no limit given".

All validation runs before `BuildOrderSegment`, so a rejected query never builds a segment. The element positions do not move: the account stays at 2, formats at 3 with repetition index `1+ii`, the dates at 4 and 5, entries at 6 and the scroll reference at 7. The segment layout the bank sees for a valid query is unchanged, apart from format names now being the bank's own spelling when the bank formats are known.

Two examples. A contact has no SEPA account info builder and calls `Build(acct, null, nullStart, nullEnd, 0, null)`. Today this dies with a NullReferenceException inside the format fallback. With the new lines, it throws InvalidOperationException before any segment exists. In the second example, the bank reports `MaxEntriesAllowed` as false, and a caller passes `nMaxNoEntries` = 50 with a 40-character scroll reference. Today element 6 gets 50 and element 7 gets the 40 characters, and the bank has to refuse. With the new lines, the call throws ArgumentException for the entry limit. If the limit were 0, it would throw ArgumentOutOfRangeException for the scroll reference, the same exception `InsertScrollRef` raises.

The `Build` summary must be rewritten. It currently says only that a null array falls back to the contact's formats, which requires a SEPA account info builder, and that empty inputs omit fields. It has to state the mapping to bank names, the failure without account information, and the rejection of fields the bank does not allow.

Tests should pin down several things. A null format array with no account info yields InvalidOperationException. An unknown format with known bank formats yields the "not supported by Bank" message. A known format is sent in the bank's spelling, and duplicates collapse. Given formats are passed through when bank formats are unknown. Dates with `TimePeriodPossible` false are rejected, while null dates never read the parameter. A positive entry limit with `MaxEntriesAllowed` false is rejected. A negative limit is rejected. Scroll references of length 0 and 36 are rejected by both `Build` and `InsertScrollRef`, and length 35 is accepted by both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Galvira.Swift;
@@ -460,13 +461,7 @@
 
 protected override bool InsertScrollRef(string sScrollRef)
 {
-    if (sScrollRef == null) {
-        throw new ArgumentNullException();
-    }
-    // A scroll reference must have 1 to 35 characters.
-    if (sScrollRef.Length == 0 || sScrollRef.Length > 35) {
-        throw new ArgumentOutOfRangeException();
-    }
+    FinSepaOutstandingPostdatedOrderBuilder.CheckScrollRef(sScrollRef);
     OrderSegment.SetStringElement(7, 1, sScrollRef);
     return true;
 }
@@ -524,9 +519,29 @@
 
 
 /// <summary>
-/// If vsSupportedSepaFormats is null, it falls back to the contact's formats filtered by message
-/// type. That requires a SEPA account info builder. Null dates, zero entries and a null scroll
-/// reference omit their fields.
+/// Returns the SEPA formats the bank supports for the message type of this builder, e.g.
+/// "DE pain.001.001.02". May be null if the contact has no SEPA account information.
+/// </summary>
+public string[] SupportedSepaFormats
+{
+    get {
+        FinSepaAcctInfoBuilder aSepaAcctInfoBuilder = Contact.SepaAcctInfoBuilder;
+        if (aSepaAcctInfoBuilder == null) {
+            return null;
+        }
+        return FinSepaAcctInfoBuilder.FilterSepaFormats(aSepaAcctInfoBuilder.SupportedSepaFormats, m_nMessageType);
+    }
+}
+
+
+/// <summary>
+/// If vsSupportedSepaFormats is null, the bank formats for the message type are sent. That
+/// requires SEPA account information for the contact, otherwise InvalidOperationException is
+/// thrown. Given formats are matched against the bank formats when these are known, and the
+/// format names reported by the bank are sent; unsupported formats throw. Null dates, zero entries
+/// and a null scroll reference omit their fields. A time period or a max. number of entries is
+/// rejected if the bank parameters do not allow it, and a scroll reference must have 1 to 35
+/// characters.
 /// </summary>
 public FinSepaOutstandingPostdatedOrder Build(
     FinAcct        aOrderAcct,
@@ -536,14 +551,26 @@
     int            nMaxNoEntries,
     string         sScrollRef)
 {
+    if (nMaxNoEntries < 0) {
+        throw new ArgumentOutOfRangeException("nMaxNoEntries");
+    }
+    // The bank parameters are only consulted for the fields that are actually requested.
+    bool fTimePeriod = !aStartDate.IsNull || !aEndDate.IsNull;
+    if (fTimePeriod && !TimePeriodPossible) {
+        throw new ArgumentException("Time period not supported by Bank");
+    }
+    if (nMaxNoEntries > 0 && !MaxEntriesAllowed) {
+        throw new ArgumentException("Max. number of entries not supported by Bank");
+    }
+    if (sScrollRef != null) {
+        CheckScrollRef(sScrollRef);
+    }
+    string[] vsSepaFormats = ResolveSepaFormats(vsSupportedSepaFormats);
+
     FinSegment aHKCWB = BuildOrderSegment();
     aHKCWB.SetIntlAccount(2, 1, aOrderAcct, SepaDomesticAcctAllowed);
-    if (vsSupportedSepaFormats == null) {
-        vsSupportedSepaFormats = FinSepaAcctInfoBuilder.FilterSepaFormats(
-            Contact.SepaAcctInfoBuilder.SupportedSepaFormats, m_nMessageType);
-    }
-    for (int ii=0; ii<vsSupportedSepaFormats.Length; ii++) {
-        aHKCWB.SetStringElement(3, 1+ii, vsSupportedSepaFormats[ii]);
+    for (int ii=0; ii<vsSepaFormats.Length; ii++) {
+        aHKCWB.SetStringElement(3, 1+ii, vsSepaFormats[ii]);
     }
 
     if (!aStartDate.IsNull) {
@@ -559,6 +586,57 @@
         aHKCWB.SetStringElement(7, 1, sScrollRef);
     }
     return new FinSepaOutstandingPostdatedOrder(aHKCWB);
+}
+
+
+/// <summary>
+/// Checks a scroll reference as used for the initial query and for continuations.
+/// </summary>
+internal static void CheckScrollRef(string sScrollRef)
+{
+    if (sScrollRef == null) {
+        throw new ArgumentNullException();
+    }
+    // A scroll reference must have 1 to 35 characters.
+    if (sScrollRef.Length == 0 || sScrollRef.Length > 35) {
+        throw new ArgumentOutOfRangeException();
+    }
+}
+
+
+/// <summary>
+/// Returns the SEPA formats to be sent. Without requested formats the bank formats are used.
+/// Requested formats are mapped to the names reported by the bank if the bank formats are known,
+/// duplicates are sent once. If the bank formats are unknown, requested formats are sent as given.
+/// </summary>
+private string[] ResolveSepaFormats(string[] vsRequestedSepaFormats)
+{
+    string[] vsBankSepaFormats = SupportedSepaFormats;
+    if (vsRequestedSepaFormats == null) {
+        if (vsBankSepaFormats == null) {
+            throw new InvalidOperationException("No SEPA formats known for this contact!");
+        }
+        return vsBankSepaFormats;
+    }
+    foreach (string sSepaFormat in vsRequestedSepaFormats) {
+        if (String.IsNullOrEmpty(sSepaFormat)) {
+            throw new ArgumentException("Empty SEPA format!");
+        }
+    }
+    if (vsBankSepaFormats == null) {
+        return vsRequestedSepaFormats;
+    }
+    List<string> vsSepaFormats = new List<string>();
+    foreach (string sSepaFormat in vsRequestedSepaFormats) {
+        string sFoundSepaFormat = FinSepaAcctInfoBuilder.FindSepaFormat(vsBankSepaFormats, sSepaFormat);
+        if (sFoundSepaFormat == null) {
+            throw new ArgumentException("Pain Format " + sSepaFormat + " not supported by Bank");
+        }
+        if (!vsSepaFormats.Contains(sFoundSepaFormat)) {
+            vsSepaFormats.Add(sFoundSepaFormat);
+        }
+    }
+    return vsSepaFormats.ToArray();
 }
 
 
